When the stored high score is 100,000,000 or more, the eight-digit panel shows a misleading number: a 9 in front of the real lower digits. A negative stored value sends a negative digit to the last slot. The panel should show all nines or "0" instead.

Each frame LateUpdate copies the stored best score into currentHighScoreValueOnDisplay and splits it into up to eight slots. countDigitsRequiredForScoreValue caps the count at 8, and slot 0 divides by 10,000,000. For 123,456,789 that gives 12. The counter is then reduced by the full 12 × 10,000,000, and only afterwards is the shown digit clamped to 9. The remaining slots show 3,456,789, so the panel reads "93456789". That is neither the real score nor a clear "over the limit" value. The comment at slot 0 even describes this. Negative values have a similar gap. countDigitsRequiredForScoreValue falls through to 1 for them, so only slot 7 is used. digitFor1s(-50) returns -50, and that value is passed straight to ScoreElementScript.setEverything as the digit.

The root cause is that the value is never brought into the range eight digits can show before it is split. I could add clamping inside each slot, or stop the subtraction from using the unclamped digit. That would still leave the lower slots showing a remainder that does not belong to any displayable score, and it spreads the fix across eight branches. Clamping once, right after GetHighScore() is read, to 0 through 99,999,999 keeps every branch unchanged. Every slot then gets a real digit. The per-slot clamps stay as harmless safeguards. The comment at slot 0 becomes false and has to be rewritten.

With the new lines, 123,456,789 becomes 99,999,999. The digit count is 8, every slot computes 9, and the panel reads "99999999". A stored value of -50 becomes 0. The count is 0, the existing floor raises it to 1, and slot 7 shows "0". Scores from 0 to 99,999,999 pass through untouched. For example, 45,210 still shows five digits, "45210", at the same positions. The stored score itself is not modified, since only the displayed copy is clamped. That matters because the persistent store is shared with the rest of the game.

A test should pin down three cases: the exact boundary values 99,999,999 and 100,000,000 both show eight nines, a negative value shows a single "0", and an ordinary value like 45,210 is unchanged.

@@ -359,6 +359,17 @@
 			// The score is read again every frame, so the display follows the stored high score
 			// with no separate update call.
 			currentHighScoreValueOnDisplay = PersistentLocalScript.Instance.GetHighScore();
+			// Keep the shown value inside what eight digits can hold. Anything above 99,999,999 shows
+			// as all nines rather than a clamped leading 9 in front of the true remainder, and a
+			// negative value shows as "0" instead of handing a negative digit to the ones slot.
+			if ( currentHighScoreValueOnDisplay > 99999999L )
+			{
+				currentHighScoreValueOnDisplay = 99999999L;
+			}
+			else if ( currentHighScoreValueOnDisplay < 0 )
+			{
+				currentHighScoreValueOnDisplay = 0;
+			}
 			totalDigitsVisible = countDigitsRequiredForScoreValue(currentHighScoreValueOnDisplay); //can be 0, works just like the main score display.
 			if ( totalDigitsVisible <= 0 )
 			{
@@ -407,8 +418,8 @@
 				{ //there are 8 elements, 10s of millions (if any) down to ones place
 					digitValue = digitFor10000000s(associatedCounter);
 					associatedCounter -= (digitValue * 10000000L);
-					// Only slot 0 can exceed 9, for scores of 100,000,000 and up. It then shows 9,
-					// while the lower slots still show the true remainder.
+					// The shown value is capped at 99,999,999 when it is read, so slot 0 never
+					// exceeds 9. The clamp below is only a safeguard.
 					if ( digitValue > 9 )
 					{ //don't show anything above the 10 million place, just show overlimit.
 						digitValue = 9;
